When two history snapshots are compared, an item that exists only in the compare snapshot is not highlighted if the primary snapshot has a different item with the same name. An entry deleted and recreated as "Mail" is marked on the primary side, while its namesake on the compare side looks unchanged, so the comparison misleads the reader.

Every compare-side row whose item has no counterpart in the primary snapshot should get the compare colour, whatever its name, even when the primary side has no rows to display. Everything highlighted today should stay highlighted in the same colours.

The comparison uses two different notions of "the same item". The primary side is walked by item history, and a counterpart is sought by CompareItemId. The compare side is then checked for leftovers by item name, as the comment above that pass says. These two notions agree most of the time, which hides the problem, but they come apart as soon as two distinct items share a name.

The simplest failing case is an entry that was deleted and created again. Say the primary snapshot holds "Mail" with CompareItemId A and the compare snapshot holds "Mail" with CompareItemId B. Under the present lines the primary item finds no counterpart, so its row becomes LightSkyBlue. The name check then looks at the compare row, finds a "Mail" on the primary side and leaves that row alone. One half of the difference is painted and the other half looks unchanged.

The same gap appears without any deletion. If the primary snapshot has one "Mail" with identity A, and the compare snapshot has two, A and B, then A pairs up normally and B is a real extra. Its name exists on the primary side, so nothing marks it. Nothing at all may be coloured if A is otherwise equal, and the user would conclude that the snapshots match.

The cause is that absence is only tested by identity in one direction. So I want the mirror image of the first pass: walk the compare snapshot's item histories, and for each one whose CompareItemId occurs nowhere among the primary item histories, give its row the CompareColor. In the first example B is not found among the primary identities, so the compare "Mail" gets the compare colour while the primary "Mail" stays LightSkyBlue. In the second example only B is painted by this step.

The obvious alternative is to replace the name pass with the identity pass. I decide against it because the name pass also catches renames. If item A is called "Mail" on the primary side and "Mail old" on the compare side, identity finds a match, so the new step leaves it alone, and the name check still colours "Mail old" when no primary row carries that name. HistoryCompare probably reports a rename as a difference too, but that has to be checked, and I do not want a row that is highlighted today to lose its colour on the strength of a guess. Keeping both passes means the set of coloured rows can only grow.

Placement matters. The name pass is skipped when either side's container item list is null, because it compares displayed rows with displayed rows. The identity step needs only the two item history collections, plus the compare side's rows for painting. I put it ahead of that guard, so it still works when the primary container has no list. That is a visible difference in that corner: compare-only rows are then coloured where they were not before. It fits the first pass, which already paints differing compare rows ahead of the guard.

Painting a row means looking up its binding by id and setting BackgroundBrush only if something was found. The first pass spells that out three times, and the new step would make a fourth copy. I move it into one small private helper taking the id, the snapshot and the brush, and use it for all four. The lookup itself stays as it is, and its documented null result still means that the colour is left unchanged. I type the brush parameter as SolidColorBrush, since that is what both the LightSkyBlue constant and the constructed compare brush are, so the assignment to BackgroundBrush is as valid as it is now.

Some overlap between passes is harmless. A compare-only item with a unique name is now caught by identity and then again by name, and both assign a brush built from the same CompareColor. An item present on both sides but reported as different is untouched by the identity step, so it keeps what the first pass gave it. The extra cost is one more scan of the primary items per compare item, the same order of work as the matching that already happens.

Callers need nothing new. ContainerHistoryModel constructs the model from the selected history item and the compare history and then calls Compare, and neither the constructor nor that method changes shape. The comments do need care: the header describes only two passes, and the note above the name pass speaks only of colours from the first one, so both have to mention the identity step.

A test should pin the recreated item first: same name, different CompareItemId, expecting LightSkyBlue on the primary row and the compare colour on the other. Next to it belong the duplicate-name case, where only the extra row changes, a rename that keeps its compare colour, and a primary container with a null item list, where a compare-only row is still painted. A pair with equal identity, name and content should stay unpainted on both sides.

@@ -3,7 +3,8 @@
  * walks the primary snapshot's item histories and matches them by CompareItemId. A row with no
  * counterpart, or one that HistoryCompare reports as different, is coloured light sky blue, and a
  * differing counterpart gets the compare colour. A second pass gives the compare colour to
- * compare-side rows whose name has no match on the primary side.
+ * compare-side rows whose CompareItemId has no match on the primary side, and a third pass gives
+ * it to compare-side rows whose name has no match there.
  */
 using System;
 using System.Linq;
@@ -38,29 +39,26 @@
         // When an item is absent from the compare snapshot, only its primary-side row is
         // highlighted.
         if (compareItem == null) {
-          var item = GetBindingForHistoryItem(historyItem.ContainerItem.Id, _history);
-
-          if (item != null) {
-            item.BackgroundBrush = System.Windows.Media.Brushes.LightSkyBlue;
-          }
+          HighlightRow(historyItem.ContainerItem.Id, _history, System.Windows.Media.Brushes.LightSkyBlue);
         }
         else if (!historyItem.ContainerItem.HistoryCompare(compareItem.ContainerItem)) {
-          var item = GetBindingForHistoryItem(historyItem.ContainerItem.Id, _history);
-
-          if (item != null) {
-            item.BackgroundBrush = System.Windows.Media.Brushes.LightSkyBlue;
-          }
-
-          var compareItemBinding = GetBindingForHistoryItem(compareItem.ContainerItem.Id, _compareHistory);
-
-          if (compareItemBinding != null) {
-            compareItemBinding.BackgroundBrush = new System.Windows.Media.SolidColorBrush(_compareHistory.CompareColor);
-          }
+          HighlightRow(historyItem.ContainerItem.Id, _history, System.Windows.Media.Brushes.LightSkyBlue);
+          HighlightRow(compareItem.ContainerItem.Id, _compareHistory, new System.Windows.Media.SolidColorBrush(_compareHistory.CompareColor));
         }
       }
 
-      // This pass matches by item name, not by id. If either container list is null, the pass is
-      // skipped, but the colours from the first pass stay.
+      // Items that exist only in the compare snapshot are found by CompareItemId, so an unrelated
+      // primary item with the same name does not hide them.
+      foreach (var compareItem in _compareHistory.History.ItemHistoryBindings) {
+        var hasCounterpart = _history.History.ItemHistoryBindings.Any(i => i.CompareItemId == compareItem.CompareItemId);
+
+        if (!hasCounterpart) {
+          HighlightRow(compareItem.ContainerItem.Id, _compareHistory, new System.Windows.Media.SolidColorBrush(_compareHistory.CompareColor));
+        }
+      }
+
+      // This pass matches by item name, not by id, and so also marks renamed items. If either
+      // container list is null, the pass is skipped, but the colours from the earlier passes stay.
       if (_compareHistory.ContainerBinding?.ContainerItems == null || _history.ContainerBinding?.ContainerItems == null) {
         return;
       }
@@ -71,6 +69,18 @@
         if (compareItem == null) {
           historyItem.BackgroundBrush = new System.Windows.Media.SolidColorBrush(_compareHistory.CompareColor);
         }
+      }
+    }
+
+    /// <summary>
+    /// Gives the displayed row of the item with this id the brush. Nothing happens when the
+    /// snapshot shows no such row.
+    /// </summary>
+    private void HighlightRow(Guid id, ContainerHistoryBinding history, System.Windows.Media.SolidColorBrush brush) {
+      var row = GetBindingForHistoryItem(id, history);
+
+      if (row != null) {
+        row.BackgroundBrush = brush;
       }
     }
 
